When a scanned container is rack-filled, each asset inside it can raise its own prompts and errors, but the operator cannot reliably tell which one is being asked about. The prompts show only a name, and messages such as the missing-measurement error name no asset at all. For container fills, please have every prompt and error identify the asset by name and by its place in the container, like "2/5". The volume and weight prompts should also show the asset's capacity, for directly scanned assets too, whenever the product code selection would show it. Error texts for directly scanned assets must stay unchanged.

A container fill walks through the assets in the container and, for each one, assigns a product code and then collects a measurement. The loop wraps each asset in its own result and calls the same two steps that can also serve a single asset. Those steps are told nothing about the container, so whatever they put on screen is the same as if the asset had been scanned alone.

For the operator that is a real gap. The scan was of the container, so there is no reason to know which cylinder the process has reached. The prompts carry one row with the asset's DisplayName, which helps only if the names can be matched to cylinders standing in front of the operator. Nothing says how far through the container the work is.

Errors are worse. The missing-measurement error passes LocalizableStrings.MeasurementRequired as it stands, with no asset. The mapping errors pass on whatever message the mapping step returned, and at the point where they are shown nothing guarantees that a name is in it. Because a failed step sets Completed to false and returns out of the loop, that error is also the last thing the operator sees about the container, so it should say where the process stopped.

Position is known in exactly one place, the loop. I turn the sequence into a list so that the count is available and iterate by index, which gives a text such as "2/5" from the index plus one and the count. The order is still the order the container yields. One small effect is that the loop now works from a copy of the sequence, which is fine because the steps are meant to change the assets themselves, not the container's membership.

I pass that text down as an optional argument that defaults to null on AssignProductCode, MapFullProductCode and CollectMeasurement. A field on the processor would mean fewer signatures to touch, but it would have to be cleared on every way out of the container path, and a stale value would label the next single asset with somebody else's position. With an argument, null simply means "not in a container", and any call that leaves it out behaves as a direct scan.

A slash form is deliberate. The user-facing texts here come from LocalizableStrings, and wording such as "2 of 5" would need a new localized entry. "2/5" needs no translation, and it sits in parentheses after the name under the existing asset label, so no new label is required either.

Errors get the same description as a prefix, followed by a colon and the original message. I do this where the errors are shown, in AssignProductCode and CollectMeasurement, rather than where they are built. That way a failure from code generation, from the mapping or from a cancelled measurement dialog is treated alike, and any message added to the mapping later gets it for free. The support-screenshot prefix stays at the front, since it is an instruction to the operator and the asset description belongs with the details after it.

The critical flag must keep deciding which title is used. I compute the described message once before that branch, and both arms use it, so the branch and the two titles are the same as now. One cosmetic cost remains: a mapping message that already contains the asset's name will show the name twice in a container. The invalid-product-code message right at the start of MapFullProductCode probably is one of these. Trying to detect that by searching the text would misfire on short names, so I accept the repetition.

The prompts also disagree with each other. The product code selection adds a capacity row when GetCapacityCai gives an option with a display name, while the volume and weight prompts build a list with the asset row only. Capacity is just as useful when typing a volume or weight, both for recognising the cylinder and for noticing an implausible number. So the rows come from one helper that all three prompts share, and the capacity rule moves there unchanged: when capacity use is off, the lookup gives null and no row appears.

That does change the volume and weight prompts for a directly scanned asset as well, since they gain the capacity row when one is available. I think that is right, because the row describes the asset and has nothing to do with containers. The summary on GetCapacityCai says that a null hides the row in the selection view, which would now be too narrow, so it has to speak of the dialogs in general.

Take a container of five assets whose second is named A100, in a family that fills by "Variable Volume", with capacity use on and a capacity displayed as "50 L". Today the volume prompt has one row, A100. If the operator cancels, the error is the bare measurement-required text. With the new behaviour the prompt has A100 (2/5) and a capacity row with 50 L, and cancelling shows "A100 (2/5): " followed by that same text.

Now take A100 scanned directly with the same settings. The position is null, so the asset row is still exactly A100, and a cancelled prompt shows the measurement-required text with nothing in front of it. The only difference is the added capacity row. With capacity use off, the prompt is the same as today.

At the edges, a container with a single asset shows "1/1", which is correct and still tells the operator that the container holds nothing more. An empty container gives an empty list, so the loop body never runs, just as today. An asset without a capacity value should yield no display name and therefore no row, by the same check the selection prompt already relies on. I leave the volume and weight branches separate, because each stores its result on a different property and only the rows and the error text need to change.

Tests should pin the text and the routing. I would check that the second of several container assets gets its name and position in the selection prompt and in both measurement prompts, and that a cancelled measurement error starts with that description. A direct scan should give the plain name and an unprefixed error. A critical mapping failure inside a container should still use the support title, with the screenshot instruction first. Finally, the capacity row should appear in a measurement prompt when capacity use is on and be missing when it is off.

@@ -106,17 +106,23 @@
                 // keep their changes.
                 if (assetEntryResult.IsContainer)
                 {
-                    foreach (var containerAsset in assetEntryResult.Asset.CastAs<ContainerEntry>().AssetsInContainer)
+                    var containerAssets = assetEntryResult.Asset.CastAs<ContainerEntry>().AssetsInContainer.ToList();
+
+                    for (var index = 0; index < containerAssets.Count; index++)
                     {
-                        var containerAssetResult = new AssetEntryResult { Asset = containerAsset };
-
-                        if (!await AssignProductCode(adapter, containerAssetResult))
+                        var containerAssetResult = new AssetEntryResult { Asset = containerAssets[index] };
+
+                        // Shown in every prompt and error for this asset, for example "2/5",
+                        // because the operator scanned the container and not the asset.
+                        var containerPosition = $"{index + 1}/{containerAssets.Count}";
+
+                        if (!await AssignProductCode(adapter, containerAssetResult, containerPosition))
                         {
                             Completed = false;
                             return;
                         }
 
-                        if (!await CollectMeasurement(adapter, containerAssetResult))
+                        if (!await CollectMeasurement(adapter, containerAssetResult, containerPosition))
                         {
                             Completed = false;
                             return;
@@ -154,9 +160,10 @@
 
         /// <summary>
         /// Returns true without changes when both product-code settings are off. If either one is
-        /// on, the full-code mapping below runs, whether or not a code was generated.
-        /// </summary>
-        private async Task<bool> AssignProductCode(IAdapter adapter, AssetEntryResult assetEntryResult)
+        /// on, the full-code mapping below runs, whether or not a code was generated. The container
+        /// position is null for a directly scanned asset; otherwise prompts and errors include it.
+        /// </summary>
+        private async Task<bool> AssignProductCode(IAdapter adapter, AssetEntryResult assetEntryResult, string containerPosition = null)
         {
             if (!deviceConfig.EnableSelectionOfProductCodeInContainerFill && !deviceConfig.GenerateEmptyProductCodeUsingAssetFamily)
             {
@@ -171,7 +178,9 @@
 
                 if (!result.Success)
                 {
-                    await adapter.ShowErrorMessageAsync(LocalizableStrings.SendSupportScreenshotMessage + result.ErrorMessage, LocalizableStrings.SendToSupportTitle);
+                    var generationError = DescribeError(assetEntryResult.Asset, containerPosition, result.ErrorMessage);
+
+                    await adapter.ShowErrorMessageAsync(LocalizableStrings.SendSupportScreenshotMessage + generationError, LocalizableStrings.SendToSupportTitle);
                     return false;
                 }
             }
@@ -179,19 +188,21 @@
             // The session's default location is passed on to the server expiration lookup.
             var locationId = preferencesManager.AuthenticationSession.DefaultLocationTId.Value;
 
-            var fullProductCodeResult = await MapFullProductCode(adapter, assetEntryResult.Asset, locationId);
+            var fullProductCodeResult = await MapFullProductCode(adapter, assetEntryResult.Asset, locationId, containerPosition);
                
             if (!fullProductCodeResult.Success)
             {
+                var mappingError = DescribeError(assetEntryResult.Asset, containerPosition, fullProductCodeResult.ErrorMessage);
+
                 // Only the "no full product code mapped" case is critical; it gets the
                 // support-screenshot prefix and title instead of the plain invalid-entry title.
                 if (fullProductCodeResult.isCritical)
                 {
-                    await adapter.ShowErrorMessageAsync(LocalizableStrings.SendSupportScreenshotMessage + fullProductCodeResult.ErrorMessage, LocalizableStrings.SendToSupportTitle);
+                    await adapter.ShowErrorMessageAsync(LocalizableStrings.SendSupportScreenshotMessage + mappingError, LocalizableStrings.SendToSupportTitle);
                 }
                 else
                 {
-                    await adapter.ShowErrorMessageAsync(fullProductCodeResult.ErrorMessage, LocalizableStrings.InvalidEntry);
+                    await adapter.ShowErrorMessageAsync(mappingError, LocalizableStrings.InvalidEntry);
                 }
 
                 return false;
@@ -203,9 +214,10 @@
         /// <summary>
         /// Replaces the asset's empty product code with a full one, either from the action's cache
         /// or by count and selection. It returns a success flag, a critical flag and an error
-        /// message.
-        /// </summary>
-        private async Task<(bool Success, bool isCritical, string ErrorMessage)> MapFullProductCode(IAdapter adapter, AssetEntry assetEntry, int locationId)
+        /// message. The container position only labels the asset in the selection dialog; the
+        /// caller adds it to a returned error message.
+        /// </summary>
+        private async Task<(bool Success, bool isCritical, string ErrorMessage)> MapFullProductCode(IAdapter adapter, AssetEntry assetEntry, int locationId, string containerPosition = null)
         {
             // A missing or invalid code fails right away and is not critical.
             if (assetEntry.ProductCode == null || !assetEntry.ProductCode.IsValid)
@@ -277,18 +289,7 @@
                 searchOptions.EmptyProductCodeIdFilter = assetEntry.ProductCode.Id;
                 searchOptions.AssetFamilyIdFilter = assetFamily?.Id;
                 searchOptions.Label = LocalizableStrings.ViewTitleSelectFullProductCode;
-                searchOptions.Data = new List<(string Label, string Text)>
-                {
-                    (LocalizableStrings.LabelAsset, assetEntry.DisplayName)
-                };
-
-                // Null when capacity use is off, in which case no capacity row is shown.
-                var componentName = GetCapacityCai(assetEntry)?.DisplayName;
-
-                if (componentName.HasValue())
-                {
-                    searchOptions.Data.Add((LocalizableStrings.LabelCapacity, componentName));
-                }
+                searchOptions.Data = BuildAssetRows(assetEntry, containerPosition);
 
                 var fillBy = FillAction.GetActionData<AssetFamily>(ActionDataType.AssetFamily).GetFillByMethod();
 
@@ -574,8 +575,58 @@
         }
 
         /// <summary>
+        /// Names the asset for the operator. Inside a container the position follows the name, for
+        /// example "A100 (2/5)"; a directly scanned asset has no position and keeps its plain name.
+        /// </summary>
+        private static string DescribeAsset(AssetEntry assetEntry, string containerPosition)
+        {
+            if (containerPosition == null)
+            {
+                return assetEntry.DisplayName;
+            }
+
+            return $"{assetEntry.DisplayName} ({containerPosition})";
+        }
+
+        /// <summary>
+        /// Puts the asset's description in front of an error raised inside a container. The message
+        /// for a directly scanned asset is returned as is.
+        /// </summary>
+        private static string DescribeError(AssetEntry assetEntry, string containerPosition, string errorMessage)
+        {
+            if (containerPosition == null)
+            {
+                return errorMessage;
+            }
+
+            return $"{DescribeAsset(assetEntry, containerPosition)}: {errorMessage}";
+        }
+
+        /// <summary>
+        /// Builds the rows that identify the asset in the selection and measurement dialogs: its
+        /// description and, when available, its capacity.
+        /// </summary>
+        private List<(string Label, string Text)> BuildAssetRows(AssetEntry assetEntry, string containerPosition)
+        {
+            var rows = new List<(string Label, string Text)>
+            {
+                (LocalizableStrings.LabelAsset, DescribeAsset(assetEntry, containerPosition))
+            };
+
+            // Null when capacity use is off, in which case no capacity row is shown.
+            var capacityName = GetCapacityCai(assetEntry)?.DisplayName;
+
+            if (capacityName.HasValue())
+            {
+                rows.Add((LocalizableStrings.LabelCapacity, capacityName));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Returning null here both removes capacity from the cache key and hides the capacity row
-        /// in the selection view.
+        /// in the selection and measurement dialogs.
         /// </summary>
         private CustomAssetInfoOption GetCapacityCai(AssetEntry assetEntry)
         {
@@ -607,9 +658,10 @@
 
         /// <summary>
         /// Reads the family's fill method. An empty value needs nothing, and any method other than
-        /// "Variable Volume" or "Variable Weight" also returns true with no prompt.
-        /// </summary>
-        private async Task<bool> CollectMeasurement(IAdapter adapter, AssetEntryResult assetEntryResult)
+        /// "Variable Volume" or "Variable Weight" also returns true with no prompt. The container
+        /// position is null for a directly scanned asset; otherwise prompts and errors include it.
+        /// </summary>
+        private async Task<bool> CollectMeasurement(IAdapter adapter, AssetEntryResult assetEntryResult, string containerPosition = null)
         {
             var fillBy = FillAction.GetActionData<AssetFamily>(ActionDataType.AssetFamily).GetFillByMethod();
 
@@ -624,7 +676,7 @@
                 vibrationProvider.VibrateSelectionNeeded();
 
                 var options = CollectMeasurementOptions.Volume(deviceConfig.EnableUnitsOfMeasure);
-                options.Data = new List<(string Label, string Text)> { (LocalizableStrings.LabelAsset, assetEntryResult.Asset.DisplayName) };
+                options.Data = BuildAssetRows(assetEntryResult.Asset, containerPosition);
 
                 var measurement = await navigationProvider.ShowModalAsync<Measurement>(adapter, MobileViews.CollectMeasurement, options);
 
@@ -636,7 +688,9 @@
                 }
                 else
                 {
-                    await adapter.ShowErrorMessageAsync(LocalizableStrings.MeasurementRequired, LocalizableStrings.MeasurementRequiredTitle);
+                    var measurementError = DescribeError(assetEntryResult.Asset, containerPosition, LocalizableStrings.MeasurementRequired);
+
+                    await adapter.ShowErrorMessageAsync(measurementError, LocalizableStrings.MeasurementRequiredTitle);
                     return false;
                 }
             }
@@ -646,7 +700,7 @@
                 vibrationProvider.VibrateSelectionNeeded();
 
                 var options = CollectMeasurementOptions.Weight(deviceConfig.EnableUnitsOfMeasure);
-                options.Data = new List<(string Label, string Text)> { (LocalizableStrings.LabelAsset, assetEntryResult.Asset.DisplayName) };
+                options.Data = BuildAssetRows(assetEntryResult.Asset, containerPosition);
 
                 var measurement = await navigationProvider.ShowModalAsync<Measurement>(adapter, MobileViews.CollectMeasurement, options);
 
@@ -658,7 +712,9 @@
                 }
                 else
                 {
-                    await adapter.ShowErrorMessageAsync(LocalizableStrings.MeasurementRequired, LocalizableStrings.MeasurementRequiredTitle);
+                    var measurementError = DescribeError(assetEntryResult.Asset, containerPosition, LocalizableStrings.MeasurementRequired);
+
+                    await adapter.ShowErrorMessageAsync(measurementError, LocalizableStrings.MeasurementRequiredTitle);
                     return false;
                 }
             }
